The address-of closure cannot be asked whether it handles an expression. The only way to find out is to apply it, and that produces the chosen rule's result, which for the second rule means running a bound procedure. An expression that neither rule accepts comes back as an empty list, whether it is unrelated or uses one of the rules' own functors with the wrong arguments. Callers should be able to learn which rule an expression fits, with those two failures told apart, without triggering any result. What applying the closure returns must stay as it is.

MatchRules does two jobs in one chain of conditions. It decides which rule the expression fits, and in the same branch it produces that rule's answer. The decision lives only in a local variable and in the branch taken, so nothing outside the method can learn it. A caller sees the answer and has to guess back from it.

The guess is poor in one case and costly in another. When the default takes the expression, the branch returns Compound.nil, and nothing in that value says why. When the second rule takes it, the branch looks up z164631 and applies it with an empty argument list. A caller that only wants to know whether the expression is handled has to run that procedure, along with whatever effects it has.

The default also hides a useful difference. MatchDefault hands back the frame it is given, whatever the expression is, so it accepts everything the two rules refuse. An expression with an unknown functor lands there, and so does one that carries the right functor with the wrong arguments. The first is probably somebody else's business, while the second is probably a badly formed expression that deserves attention.

I want a question that returns a name for the outcome and nothing else. FindRule takes the expression itself and the globals, and returns a MatchedRule value. First and Second stand for the two rules, Default for an expression foreign to both, and FunctorOnly for a known functor whose arguments fit neither rule. None covers the case where even the default refuses, which I keep so that every exit of the selection has a value.

The order of the rules matters, because the first one that fits wins. If FindRule had its own copy of the tests, the two lists could drift apart, and the question would then answer for a rule that MatchRules does not take. So I move the selection into a private SelectRule, which tries the first rule, the second and then the default, in the order the chain has now. MatchRules and FindRule both go through it.

SelectRule has to hand back two things: the rule, and the result of the match that MatchRules needs for adjoining. I return the rule and pass the match result through an out parameter. That fits MatchRules well, since it already declares resultado and each branch already reads its head. The branches keep their bodies, and only their conditions change to comparisons on regla.

Another way would be to have MatchRules return a richer object carrying both the rule and the value. That would change what a public method returns and break the contract apply depends on. Remembering the last rule in a field would be smaller, but it still forces the caller to apply first, which is exactly the cost I want to avoid, and it adds state to a closure that may well be used more than once.

FunctorOnly needs one extra step. After SelectRule says Default, FindRule calls HasRuleFunctor, which runs the functor check against z164561 and z164583. I do this in FindRule and not in SelectRule, because MatchRules treats both kinds of failure alike and should go on doing so. SelectRule never returns FunctorOnly, so the chain in MatchRules needs no branch for it.

I choose the name FunctorOnly over something like malformed on purpose. A z164561 form whose first argument is not an m64576 form is refused by the first rule, yet it may be perfectly legal elsewhere in the program. The closure knows only that the functor is one of its own and the arguments do not fit, so that is all the value should claim.

Take F for the z164561 functor, G for m64576 and H for z164583. For (F (G a b) c), applying the closure today adjoins the bindings and returns the value under z164609, and it still does. FindRule answers First for the same expression. For (H x), applying today runs the value under z164631, and that stays too, while FindRule answers Second without touching that value.

For (F (G a) c) the inner form has one argument where the first rule wants two. Applying gives Compound.nil today and afterwards. A form such as (K x), with K unknown to both rules, gives the same Compound.nil. Under the new method the first is FunctorOnly and the second is Default, so the two cases that look identical through apply become distinguishable.

There is a small trap in the argument. MatchRules takes the head of the value bound under m64544, so it starts from an argument list, whereas FindRule wants the expression directly. Passing a wrapped list would test the wrapper, and the answer would probably be Default. I say this in the comment above FindRule. The environment is the closure's own, because at that point there is no binding of m64544 to add, and the selection only passes the environment along to the matchers.

For existing callers nothing should move. The constructor and the signature of MatchRules stay, the tests run in the same order with the same starting frame, and only the first frame of a match is adjoined, as now. The enum and FindRule are the only new public names, while SelectRule and HasRuleFunctor are private. The remark about the order of the tests moves to SelectRule, where it is now true, and the opening comment gains a sentence on the new question.

A test should pin the four reachable answers with the expressions above, plus (H x y), which has the second rule's functor and one argument too many and so should be FunctorOnly. It should bind z164631 to a procedure that counts its calls and check that FindRule leaves the count at zero while applying the closure raises it by one. It should also apply the closure to each expression and check that the results are the ones it gives today, with Compound.nil for both kinds of refusal.

@@ -5,7 +5,8 @@
  * head of the value bound under m64544 as the expression to test. Each matching method returns
  * either a Frame of new bindings or KStream.theEmptyStream on mismatch. The first rule's nested
  * match is chained through flatmap, which calls back into call with label 0 to check the trailing
- * argument.
+ * argument. FindRule tells how an expression fares against the rules without producing any
+ * result, and shares the order of the tests with MatchRules through SelectRule.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -23,6 +24,22 @@
     public class com_ms_dll_DllLib_addrOf: ClosureAtom
     {
       public com_ms_dll_DllLib_addrOf(Environment env): base(env){}
+
+      // The ways an expression can fare against the rules, as FindRule reports them.
+      public enum MatchedRule
+      {
+        // Not even the default accepts the expression.
+        None,
+        // The z164561 functor around a two-argument m64576 form and exactly one more argument.
+        First,
+        // The z164583 functor around exactly one argument.
+        Second,
+        // The functor is that of one of the two rules, but the arguments fit neither of them.
+        // MatchRules makes no such distinction and treats the expression as Default.
+        FunctorOnly,
+        // The functor belongs to neither rule, and the default takes the expression.
+        Default
+      }
     
       public override Flowable apply(Compound args, Flowable exp, Globals globals)
       {
@@ -39,24 +56,24 @@
       {
         Sexp atobuscar = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.m64544).getHead();
         Flowable resultado = null;
-        Frame cFrame = PairFrame.nil;
-        // The rules are tried in a fixed order and the first non-empty result wins, so an
-        // expression that fits both shapes takes the first branch.
-        if((resultado = MatchFirstRule(atobuscar, cFrame, env, globals)) != KStream.theEmptyStream)
+        // SelectRule keeps the order of the rules and leaves in resultado the match result of
+        // the one it picks.
+        MatchedRule regla = SelectRule(atobuscar, env, globals, out resultado);
+        if(regla == MatchedRule.First)
         {
           // Only the first frame of the result stream is adjoined, and any further matches are
           // ignored.
           env = env.adjoin((Frame)resultado.getHead());
           return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164609);
         }
-        else if((resultado = MatchSecondRule(atobuscar, cFrame, env, globals)) != KStream.theEmptyStream)
+        else if(regla == MatchedRule.Second)
         {
           env = env.adjoin((Frame)resultado.getHead());
           // The value under z164631 is applied with an empty argument list and a null expression,
           // so it must accept being called with no arguments.
           return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164631).apply(Compound.nil, null, globals);
         }
-        else if((resultado = MatchDefault(atobuscar, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+        else if(regla == MatchedRule.Default)
         {
           env = env.adjoin((Frame)resultado.getHead());
           return Compound.nil;
@@ -65,6 +82,47 @@
           return Globals.FALSE;
       }
       
+      
+      // Tells how exp fares against the rules without producing any rule's result, so the value
+      // under z164631 is never applied here. exp is the expression itself, not the argument
+      // list that apply takes.
+      public MatchedRule FindRule(Sexp exp, Globals globals)
+      {
+        Flowable resultado = null;
+        MatchedRule regla = SelectRule(exp, env, globals, out resultado);
+        // The default takes whatever the two rules refuse. A known functor whose arguments do
+        // not fit is reported apart from an expression that is foreign to both rules.
+        if(regla == MatchedRule.Default && HasRuleFunctor(exp))
+          return MatchedRule.FunctorOnly;
+        return regla;
+      }
+      
+      private bool HasRuleFunctor(Sexp exp)
+      {
+        return WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164561) != null
+          || WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164583) != null;
+      }
+      
+      // Picks the rule for exp and leaves the result of its match in resultado, which is
+      // KStream.theEmptyStream when the answer is None. It never answers FunctorOnly.
+      private MatchedRule SelectRule(Sexp exp, Environment env, Globals globals, out Flowable resultado)
+      {
+        // The rules are tried in a fixed order and the first non-empty result wins, so an
+        // expression that fits both shapes takes the first rule.
+        resultado = MatchFirstRule(exp, PairFrame.nil, env, globals);
+        if(resultado != KStream.theEmptyStream)
+          return MatchedRule.First;
+        
+        resultado = MatchSecondRule(exp, PairFrame.nil, env, globals);
+        if(resultado != KStream.theEmptyStream)
+          return MatchedRule.Second;
+        
+        resultado = MatchDefault(exp, PairFrame.nil, env, globals);
+        if(resultado != KStream.theEmptyStream)
+          return MatchedRule.Default;
+        
+        return MatchedRule.None;
+      }
       
       public Flowable MatchDefault(Sexp expr, Frame cframe, Environment env, Globals globals)
       {
